EmailNotifyData stores its settings as one comma-separated string, and the field order is written out twice: once in the ToSettingString format call and once in the index walk in FromSettingString, with the count of 13 hard-coded as a third copy. A new field has to be added in three places that nothing ties together. A mistake there would silently shift every later value in saved settings. The order should be stated once and used by both directions. The stored string, the defaults, the length check and its error text must stay exactly as they are, because saved settings depend on them.

Today ToSettingString builds the string with one string.Format call that has thirteen numbered placeholders and thirteen arguments. FromSettingString splits on commas and rejects anything that does not give exactly 13 parts. It then moves an index through the parts and assigns each one with the matching conversion. The header comment warns that the two lists must agree, and the comment above the index walk warns that the two lists and the count must agree. That warning is the problem. The agreement is kept by hand in three separate spots, and the compiler checks none of them.

If a field is inserted in one list and not the other, or the number is not bumped, the failure is quiet. A round trip would shift every following value one slot. A saved "True" could land in an integer field and throw, or an integer could land where a different flag is expected and throw later. If two neighbouring booleans were swapped in one list only, nothing would throw at all and a user's settings would be crossed.

My plan is to describe each field once, as an entry in a private static ordered table. Each entry knows how to write its value out of an instance as a string and how to read a string back into an instance. ToSettingString then asks every entry for its text and joins the results with commas. FromSettingString compares the part count with the table length and lets each entry read its own part in order. Three small builders cover the value kinds the format uses: plain text, flag and number. The table itself then reads as a list of field names with no conversion noise in it.

I considered keeping the format string and only deriving the count from it. That still leaves two parallel lists. A reflection-based approach over the public fields is another option, but field declaration order is not a contract I want stored data to rest on, and it would pull in the LocationId string field next to the flags without saying so. An explicit table keeps the order visible and deliberate.

The output has to stay byte for byte the same, because saved settings depend on it. string.Format writes a bool as "True" or "False", which is exactly what bool.ToString gives, and Convert.ToBoolean reads either back. An int goes through the same current-culture formatting whether string.Format or int.ToString handles it, and Convert.ToInt32 stays the parser. A null LocationId came out as an empty field from string.Format. string.Join also treats a null element as empty, so the leading empty field is kept. For a default instance the old code gives ",True,False,True,True,False,True,True,1024,True,2048,False,ftxt", and the new code gives the same string.

Reading keeps its behaviour as well. Null or empty input still returns the initializer defaults with LocationId left null, because that early return is untouched. The table has thirteen entries, so the length check still requires exactly 13 parts. The exception message stays "Invalid EmailNotifyData format:" followed by the input. Take the input "loc,True,False,True,True,False,True,True,1024,True,2048,False" with twelve parts. Under the present lines it throws that message, and under the new lines it throws the same message. A comma inside LocationId or the extension setting still adds parts and still throws. I keep that note in the comment, since the limitation remains.

The entries assign in table order, which is the old index order. So a bad value like "yes" in the third part still throws FormatException from Convert.ToBoolean, after the first two fields have been set on an instance that is then thrown away. The caller sees the same exception type either way.

The table is a static readonly field, so its initializer runs once, before first use. The builders are static methods, and static methods can be called from a static field initializer without ordering trouble. The lambdas capture only their get and set delegates and never an instance, so nothing shared is mutated. The nested descriptor class and the builders are private, so the public surface stays as callers know it. That surface is the public fields, ToSettingString and the static FromSettingString. Callers create a default instance and call ToSettingString, parse with FromSettingString, and read LocationId. None of that changes.

Three comments need mending. The header no longer says both methods must list the fields in the same order; it says the order lives in one table. The comment on the count check no longer describes a literal 13. The comment above the index walk goes away with the walk itself. The field-level comments about the kb units stay. Func and Action come from System, which is already imported, so no new using is needed.

A test should pin the exact default string above. It should round-trip an instance with every field set to a non-default value, including a negative size. It should check that 12 and 14 parts both throw with the unchanged message. It should check that an empty string still yields a null LocationId and the defaults. A further check that the table has thirteen entries guards the stored format against accidental growth.

@@ -1,8 +1,8 @@
 /*
  * Holds the email notification settings for one location and converts them to and from a single
  * comma-separated string of 13 fields in a fixed order. New instances and empty input both get the
- * defaults set by the field initializers. ToSettingString and FromSettingString must list the
- * fields in the same order.
+ * defaults set by the field initializers. ToSettingString and FromSettingString both walk one
+ * ordered field table, so the order and the field count are stated in a single place.
  */
 using System;
 using GalraVex;
@@ -35,26 +35,69 @@
         public bool ReplaceCompressedFileExtension;
         public string ReplaceCompressedFileExtensionSetting = "ftxt";
 
+        /// <summary>
+        /// One field of the setting string: how to format it from an instance and how to parse
+        /// it back into one.
+        /// </summary>
+        private class SettingField
+        {
+            public Func<EmailNotifyData, string> Write;
+            public Action<EmailNotifyData, string> Read;
+        }
+
+        private static SettingField Text(Func<EmailNotifyData, string> get, Action<EmailNotifyData, string> set)
+        {
+            SettingField f = new SettingField();
+            f.Write = get;
+            f.Read = set;
+            return f;
+        }
+        private static SettingField Flag(Func<EmailNotifyData, bool> get, Action<EmailNotifyData, bool> set)
+        {
+            SettingField f = new SettingField();
+            f.Write = d => get(d).ToString();
+            f.Read = (d, v) => set(d, Convert.ToBoolean(v));
+            return f;
+        }
+        private static SettingField Number(Func<EmailNotifyData, int> get, Action<EmailNotifyData, int> set)
+        {
+            SettingField f = new SettingField();
+            f.Write = d => get(d).ToString();
+            f.Read = (d, v) => set(d, Convert.ToInt32(v));
+            return f;
+        }
+
+        // The fixed order of the stored string. Inserting a field here covers writing, reading
+        // and the expected count; the stored format depends on this order.
+        private static readonly SettingField[] SettingFields = new SettingField[]
+        {
+            Text(d => d.LocationId, (d, v) => d.LocationId = v),
+            Flag(d => d.SendEmailOnError, (d, v) => d.SendEmailOnError = v),
+            Flag(d => d.SendEmailOnAborted, (d, v) => d.SendEmailOnAborted = v),
+            Flag(d => d.SendEmailOnSuccess, (d, v) => d.SendEmailOnSuccess = v),
+            Flag(d => d.AttachLogFileOnError, (d, v) => d.AttachLogFileOnError = v),
+            Flag(d => d.AttachLogFileOnAborted, (d, v) => d.AttachLogFileOnAborted = v),
+            Flag(d => d.AttachLogFileOnSuccess, (d, v) => d.AttachLogFileOnSuccess = v),
+            Flag(d => d.CompressLogFileWhenSizeLargerThanSetting, (d, v) => d.CompressLogFileWhenSizeLargerThanSetting = v),
+            Number(d => d.CompressLogFileSizeSetting, (d, v) => d.CompressLogFileSizeSetting = v),
+            Flag(d => d.DoNotEmailWhenCompressedFileLargerThan, (d, v) => d.DoNotEmailWhenCompressedFileLargerThan = v),
+            Number(d => d.DoNotEmailSizeSetting, (d, v) => d.DoNotEmailSizeSetting = v),
+            Flag(d => d.ReplaceCompressedFileExtension, (d, v) => d.ReplaceCompressedFileExtension = v),
+            Text(d => d.ReplaceCompressedFileExtensionSetting, (d, v) => d.ReplaceCompressedFileExtensionSetting = v)
+        };
+
         public string ToSettingString()
         {
 
-            // A null LocationId formats as an empty field, so a default instance gives
+            // A null LocationId joins as an empty field, so a default instance gives
             // ",True,False,True,True,False,True,True,1024,True,2048,False,ftxt". Booleans format
             // as True or False, which Convert.ToBoolean reads back.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
-                LocationId,
-                SendEmailOnError,
-                SendEmailOnAborted,
-                SendEmailOnSuccess, 
-                AttachLogFileOnError, 
-                AttachLogFileOnAborted,
-                AttachLogFileOnSuccess, 
-                CompressLogFileWhenSizeLargerThanSetting,
-                CompressLogFileSizeSetting, 
-                DoNotEmailWhenCompressedFileLargerThan,
-                DoNotEmailSizeSetting, 
-                ReplaceCompressedFileExtension,
-                ReplaceCompressedFileExtensionSetting);
+            string[] fields = new string[SettingFields.Length];
+            for (int i = 0; i < SettingFields.Length; i++)
+            {
+                fields[i] = SettingFields[i].Write(this);
+            }
+            return string.Join(",", fields);
         }
         public static EmailNotifyData FromSettingString(string s)
         {
@@ -66,29 +109,17 @@
                 return ret;
             }
             string[] fields = s.Split(',');
-            // Exactly 13 parts are required. A comma inside LocationId or the extension setting
-            // adds parts, so such a value can't be read back and throws here.
-            if (fields.Length != 13)
+            // Exactly one part per table entry (13) is required. A comma inside LocationId or the
+            // extension setting adds parts, so such a value can't be read back and throws here.
+            if (fields.Length != SettingFields.Length)
             {
                 throw new Exception("Invalid EmailNotifyData format:" + s);
             }
 
-            // The index walks the fields in the same order as the Format arguments above.
-            // Inserting a field means changing both lists and the count of 13.
-            int i = 0;
-            ret.LocationId = fields[i++];
-            ret.SendEmailOnError = Convert.ToBoolean(fields[i++]);
-            ret.SendEmailOnAborted  = Convert.ToBoolean(fields[i++]);
-            ret.SendEmailOnSuccess = Convert.ToBoolean(fields[i++]);
-            ret.AttachLogFileOnError = Convert.ToBoolean(fields[i++]);
-            ret.AttachLogFileOnAborted  = Convert.ToBoolean(fields[i++]);
-            ret.AttachLogFileOnSuccess = Convert.ToBoolean(fields[i++]);
-            ret.CompressLogFileWhenSizeLargerThanSetting = Convert.ToBoolean(fields[i++]);
-            ret.CompressLogFileSizeSetting = Convert.ToInt32(fields[i++]);
-            ret.DoNotEmailWhenCompressedFileLargerThan = Convert.ToBoolean(fields[i++]);
-            ret.DoNotEmailSizeSetting = Convert.ToInt32(fields[i++]);
-            ret.ReplaceCompressedFileExtension = Convert.ToBoolean(fields[i++]);
-            ret.ReplaceCompressedFileExtensionSetting = fields[i++];
+            for (int i = 0; i < SettingFields.Length; i++)
+            {
+                SettingFields[i].Read(ret, fields[i]);
+            }
 
             return ret;
         }
